The GRI_CODE and EC_REF_LIBELLE setters silently cut text that is too long, so the caller never learns that part of a code or label was lost. The cut also happens after the comparison with the stored value. Assigning the same long text a second time therefore records a change in the history even though nothing changes. The two lengths are also written twice, once in the column attributes and once in the setters. The record should say which text columns lost characters on their last assignment, and it should record history only for real changes. Each length should be declared once.

Today the two string accessors follow the same pattern. They turn null or empty into "" and compare the result with the backing field. Only inside the branch that runs when the values differ do they cut the text, to 16 characters for sGriCode and 45 for sRefLibelle. They then store the result and call AjouteHistoriqueModification with the field's name. The column attributes above the fields repeat the same two numbers as their last argument, so the limit lives in two places that nothing ties together.

The first weakness is the order of the comparison and the cut. Suppose private_sGriCode already holds "ABCDEFGHIJKLMNOP", 16 characters, and the caller assigns "ABCDEFGHIJKLMNOPQRST", 20 characters. The test value != private_sGriCode is true because the raw text is longer. The setter cuts it back to "ABCDEFGHIJKLMNOP", stores that identical string, and adds "private_sGriCode" to the change history. The header comment promises that an equal value leaves the history untouched. In effect the value is equal, but the history is touched anyway. A screen that writes the same over-long label back on every save would make the record look modified each time.

The second weakness is that the loss is silent. A caller that assigns a 50-character label gets back 45 characters from the getter, with no signal that anything happened. The only way to notice is to compare lengths by hand, and that means knowing the magic 45. For a payroll reference label that a user typed, losing the tail without a word is the real gap. The calling code should be able to warn before it saves.

I want one place that normalises text: null to "", then cut to the column length. It should also report whether characters were dropped. A private static helper, NormaliserTexte, takes the value, the maximum length and an out bool. Both setters call it first, before any comparison, and store the flag in a per-column field. Only after that do they compare the normalised value with the backing field and record history. Because the cut now happens before the test, the 20-character example above compares equal to the stored 16 characters and records nothing. The new flag still says the last assignment lost four characters.

I considered keeping the existing inline lines and only adding the flag inside the "differs" branch. That would leave the spurious history in place, and it would miss the case where a long value cuts down to what is already stored. The flag must be set on every assignment, whether or not the stored value changes. It also has to be cleared when a short value arrives, so that it describes the last assignment and does not stick forever. For that reason the setters set it unconditionally from the helper's out parameter.

For the lengths I introduce two public constants, LONGUEUR_MAX_GRI_CODE at 16 and LONGUEUR_MAX_REF_LIBELLE at 45. I use them both as the last argument of the two BRIDATOAttributRubriqueBdd attributes and in the setters. Attribute arguments accept const ints, so the attributes receive exactly the same values as today. Whatever the framework reads from them, such as the declared length, is unchanged. The constants are public because a form that limits its input box to the column length is an obvious consumer, and because the header comment can then name them.

The flags themselves are two new private bools, private_bGriCodeTronque and private_bRefLibelleTronque. They carry no column attribute. The base class probably builds its column list from fields that carry BRIDATOAttributRubriqueBdd, so they should stay out of loads and saves. That still has to be checked against how BRIDATOEnr enumerates its fields. They are exposed read-only through bGriCodeTronque and bRefLibelleTronque, plus bTexteTronque for the common question of whether anything was lost at all.

For a message to the user, a list of column names is more useful than three booleans. So RubriquesTronquees returns the names of the affected columns in declaration order: "GRI_CODE" then "EC_REF_LIBELLE". These are the same strings the attributes use. It returns an empty array when nothing was cut, never null, matching how the table class elsewhere hands back empty arrays rather than null. It needs a List<string>, which means adding the System.Collections.Generic import.

A second example shows the new surface. On a fresh record, assigning a 50-character label to sRefLibelle today stores its first 45 characters and records "private_sRefLibelle", and nothing else is observable. After the change the same 45 characters are stored and the same history entry is recorded. In addition, bRefLibelleTronque and bTexteTronque are true and RubriquesTronquees returns a single element, "EC_REF_LIBELLE". If the caller then assigns a 30-character label, it is stored, history is recorded, and bRefLibelleTronque goes back to false.

The null cases keep their behaviour. Setting null on an empty code still normalises to "", compares equal, and records nothing. The flag is false, because the helper returns before the length test when the input is null or empty. Setting "" on a non-empty code still stores "" and records history. Text at exactly the limit is not cut and not flagged, since the test is a strict Length > longueurMax, as it is today.

Callers that only touch the integer keys, such as the key records built with idElt = Int32.MinValue or idRef assigned in a loop, are unaffected. Nothing in the int or nullable double accessors changes, and ToString still returns the id. The only behaviour a caller of the string setters would notice is the missing spurious history entry, plus the new read-only members. Records loaded from the database probably never trigger a flag, because stored values already fit the column lengths.

Several comments become false and must be mended. The header says every private field carries a column attribute, which is no longer true once the flag fields exist. It also describes the 16 and 45 as bare numbers. I rewrite it to say that mapped fields carry the attribute, to name the constants, to state that the cut happens before the comparison, and to mention the truncation report. The inline comment in sGriCode about null being normalised before the comparison is extended to cover the cut as well. The two example comments gain a note that the truncated value is flagged.

A test should pin down several things. Assigning a 20-character code over its own 16-character prefix records no history but sets bGriCodeTronque. A 50-character label yields 45 characters and RubriquesTronquees equal to { "EC_REF_LIBELLE" }. A following short assignment clears the flag. Null on an empty field records nothing and leaves the flag false. Text of exactly 16 or 45 characters is neither cut nor flagged. With both columns cut, the array holds GRI_CODE before EC_REF_LIBELLE.

Finally, I keep the existing style throughout: tabs, braces on their own lines, the "private_" prefix for backing fields, Hungarian-style b prefixes for booleans, French region names, and XML summaries like the ones already on private_idId and private_rValeusaisie. The trailing space after "private_sRefLibelle = value;" stays as it is, so only the lines that matter differ.

@@ -1,19 +1,38 @@
 /*
- * Maps one ELT_COMPOSANT row to an object. Each private field carries a BRIDATOAttributRubriqueBdd
- * that names its column, and getTypeBRIDATOTable ties the record to BRIDATOTableElt_composant,
- * which loads and saves it. Every property setter assigns only when the new value differs from the
- * stored one, then passes the backing field's name to AjouteHistoriqueModification, so assigning
- * an equal value leaves the change history untouched. The two string setters turn null into an
- * empty string and cut longer text to 16 and 45 characters, the same numbers as the last argument
- * of their column attributes.
+ * Maps one ELT_COMPOSANT row to an object. Each private field mapped to a column carries a
+ * BRIDATOAttributRubriqueBdd that names it, and getTypeBRIDATOTable ties the record to
+ * BRIDATOTableElt_composant, which loads and saves it. Every property setter assigns only when the
+ * new value differs from the stored one, then passes the backing field's name to
+ * AjouteHistoriqueModification, so assigning an equal value leaves the change history untouched.
+ * The two string setters turn null into an empty string and cut longer text to
+ * LONGUEUR_MAX_GRI_CODE (16) and LONGUEUR_MAX_REF_LIBELLE (45) characters, the constants also given
+ * as the last argument of their column attributes. The cut happens before the comparison, so
+ * assigning again a text whose prefix is already stored records nothing. Each string setter
+ * remembers whether its last assignment lost characters; bTexteTronque and RubriquesTronquees let
+ * the caller warn the user instead of losing text silently.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 namespace BRIDATO.PaieExpert.Gestion.Dossier
 { 
 	[BRIDATOAttributTableBdd("ELT_COMPOSANT")]
 	public class BRIDATOEnrElt_composant: BRIDATOEnr
 	{
+		#region Longueurs des rubriques texte
+
+		/// <summary>
+		/// Maximum length of GRI_CODE; used by the column attribute and by the sGriCode setter.
+		/// </summary>
+		public const int LONGUEUR_MAX_GRI_CODE = 16;
+
+		/// <summary>
+		/// Maximum length of EC_REF_LIBELLE; used by the column attribute and by the sRefLibelle setter.
+		/// </summary>
+		public const int LONGUEUR_MAX_REF_LIBELLE = 45;
+
+		#endregion
+
 		/// <summary>
 		/// Primary key; ToString returns it, and the table class sorts loaded records by it.
 		/// </summary>
@@ -36,12 +55,24 @@
 		[BRIDATOAttributRubriqueBdd("EC_I_INCLURE_EXCLURE", false, "1", true, false, 1, 0)]
 		private int private_iInclureExclure = 0;
 
-		[BRIDATOAttributRubriqueBdd("GRI_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTHING, true, false, 1, 16)]
+		[BRIDATOAttributRubriqueBdd("GRI_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTHING, true, false, 1, LONGUEUR_MAX_GRI_CODE)]
 		private string private_sGriCode = "";
 
-		[BRIDATOAttributRubriqueBdd("EC_REF_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTHING, true, false, 8, 45)]
+		[BRIDATOAttributRubriqueBdd("EC_REF_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTHING, true, false, 8, LONGUEUR_MAX_REF_LIBELLE)]
 		private string private_sRefLibelle = "";
 
+		/// <summary>
+		/// True when the last value given to sGriCode was longer than LONGUEUR_MAX_GRI_CODE.
+		/// Not a column: it carries no BRIDATOAttributRubriqueBdd.
+		/// </summary>
+		private bool private_bGriCodeTronque = false;
+
+		/// <summary>
+		/// True when the last value given to sRefLibelle was longer than LONGUEUR_MAX_REF_LIBELLE.
+		/// Not a column: it carries no BRIDATOAttributRubriqueBdd.
+		/// </summary>
+		private bool private_bRefLibelleTronque = false;
+
 		#region Constructeurs
 
 		public BRIDATOEnrElt_composant() : base()
@@ -60,6 +91,37 @@
 		{
 			return private_idId.ToString();
 		}
+
+		#region Controle des longueurs
+
+		/// <summary>
+		/// Turns null into an empty string and cuts the text to longueurMax characters.
+		/// bTronque tells whether characters were lost.
+		/// </summary>
+		private static string NormaliserTexte(string value, int longueurMax, out bool bTronque)
+		{
+			bTronque = false;
+			if (string.IsNullOrEmpty(value)) return "";
+			if (value.Length > longueurMax)
+			{
+				bTronque = true;
+				return value.Substring(0, longueurMax);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Names of the columns whose last assigned text was cut, in column order; empty when nothing was lost.
+		/// </summary>
+		public string[] RubriquesTronquees()
+		{
+			List<string> rubriques = new List<string>();
+			if (private_bGriCodeTronque) rubriques.Add("GRI_CODE");
+			if (private_bRefLibelleTronque) rubriques.Add("EC_REF_LIBELLE");
+			return rubriques.ToArray();
+		}
+
+		#endregion
 
 		#region Accesseurs
 
@@ -144,13 +206,15 @@
 			get { return private_sGriCode; }
 			set
 			{
-				// Null is normalised before the comparison, so setting null on a code that is
-				// already empty records no change.
-				if (string.IsNullOrEmpty(value)) value = "";
+				// Null is normalised and the text cut before the comparison, so setting null on a
+				// code that is already empty, or a long code whose first 16 characters are already
+				// stored, records no change.
+				// Example: a 20-character code keeps only its first 16 characters and is flagged.
+				bool bTronque;
+				value = NormaliserTexte(value, LONGUEUR_MAX_GRI_CODE, out bTronque);
+				private_bGriCodeTronque = bTronque;
 				if (value != private_sGriCode)
 				{
-					// Example: a 20-character code keeps only its first 16 characters.
-					if (!string.IsNullOrEmpty(value) && value.Length > 16) value = value.Substring(0, 16);
 					private_sGriCode = value; 
 					AjouteHistoriqueModification("private_sGriCode");
 				}
@@ -164,16 +228,41 @@
 			get { return private_sRefLibelle; }
 			set
 			{
-				if (string.IsNullOrEmpty(value)) value = "";
+				// Example: a 50-character label is stored as its first 45 characters and is flagged.
+				bool bTronque;
+				value = NormaliserTexte(value, LONGUEUR_MAX_REF_LIBELLE, out bTronque);
+				private_bRefLibelleTronque = bTronque;
 				if (value != private_sRefLibelle)
 				{
-					// Example: a 50-character label is stored as its first 45 characters.
-					if (!string.IsNullOrEmpty(value) && value.Length > 45) value = value.Substring(0, 45);
 					private_sRefLibelle = value; 
 					AjouteHistoriqueModification("private_sRefLibelle");
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the last value given to sGriCode lost characters.
+		/// </summary>
+		public bool bGriCodeTronque
+		{
+			get { return private_bGriCodeTronque; }
+		}
+
+		/// <summary>
+		/// True when the last value given to sRefLibelle lost characters.
+		/// </summary>
+		public bool bRefLibelleTronque
+		{
+			get { return private_bRefLibelleTronque; }
+		}
+
+		/// <summary>
+		/// True when either text column lost characters on its last assignment.
+		/// </summary>
+		public bool bTexteTronque
+		{
+			get { return private_bGriCodeTronque || private_bRefLibelleTronque; }
+		}
 	
 		#endregion
 
